Insert on the statement link table never releases the connection it obtains, and the other methods release theirs only when the command succeeds, so a failed query or delete leaves a connection behind. The three reads also each carry their own copy of the same join, which has to be kept identical by hand. Every method should release its connection whether the call succeeds or fails, and the join should be stated once. Insert must still leave a connection open when the caller supplied it. Results, exceptions and method signatures stay as they are.

Every public method in this class starts by taking a command from DorsanexConnectionManager.ConfigureCommand, and most of them end by passing cmd.Connection and sqlTran to DorsanexConnectionManager.CloseConnection. That pairing is what gives a connection back. It is broken in two ways, and both come from the close being an ordinary last statement that each method has to remember and has to reach.

The first break is Insert. Its last statement is return new Guid(cmd.ExecuteScalar().ToString()), and there is no CloseConnection call before it. When a caller passes neither a connection nor a transaction, the connection behind the command is left for the garbage collector. A loop that inserts many links this way can use up the connection pool, depending on how ConfigureCommand obtains its connections, which I still have to check.

The second break concerns failures. Select, SelectAll and SelectByGPymankarStatementID close the reader and then the connection in straight-line code, and both deletes call CloseConnection right after ExecuteNonQuery. If ExecuteReader, ConvertDataRowToObject or ExecuteNonQuery throws, none of that cleanup runs. For the reads under a transaction it is worse: an open reader stays on the caller's connection, and unless multiple active result sets are enabled, the next command on that connection is refused.

The repetition makes this harder to keep right. The same five columns and the same INNER JOIN to View_PersonToPymankar are written out three times, differing only in whitespace and in the WHERE clause. ConvertDataRowToObject reads those five columns by name, so a column added to the model means three query texts to update, and forgetting one shows up only when that particular read runs.

I therefore put the join into one private constant, SelectLinksSql, and the reading into one private method, ReadLinks. SelectAll uses the constant as it stands, and the two filtered reads append their own WHERE clause. The clause is a plain string that begins with a space, because the constant ends directly after the join condition and the two would otherwise run together.

ReadLinks takes the prepared command and the transaction, fills a list, and holds the reader in a using block inside a try whose finally calls CloseConnection. That nesting keeps the order the present code is careful about: the reader closes first and the connection is handed over second, so a connection that a transaction keeps open is ready for the next command. The order now holds when a row conversion throws too.

An alternative is to wrap each of the three reads in its own try and finally. That would fix the leak but leave three copies of the query and add three copies of the cleanup. A general helper that accepts a delegate for any command would go the other way and hide simple calls behind lambdas. Two narrow helpers, one for reads and one for deletes, match the two shapes that actually repeat here.

Select needs a little attention because it returns a single object and not a list. Today it starts from null and converts a row only if Read returns true. With ReadLinks it takes the first element when Count is above zero and null otherwise. For an id that matches nothing, the present lines return null and the new ones get an empty list and also return null. If the view ever yielded two rows for one person, the old code would take the first, and so does the new code, although it converts the second as well.

For SelectByGPymankarStatementID, take a statement with two links whose persons both exist in the view. The present lines return a list of two, and the new ones return the same two rows from the same join and filter. Neither version has an ORDER BY, so the order remains whatever the server gives. A statement without links still produces an empty list and never null.

Insert cannot simply copy the other methods. They pass even a caller's connection to CloseConnection when they finish, but Insert has never done so, and a caller may well insert several links over one connection of its own without a transaction. If Insert began closing that connection, the second insert could fail. So the finally block in Insert calls CloseConnection only when sqlcon is null, which is the case where ConfigureCommand had to supply the connection.

Two inputs show the effect. With sqlcon and sqlTran both null, the present Insert returns the new Guid and leaves the connection open, while the new one returns the same Guid and then calls CloseConnection. With an open connection passed as sqlcon, both versions return the Guid and leave that connection open. When only sqlTran is given, the new code does call CloseConnection, but with the transaction as an argument, exactly as the reads and deletes already do.

The try in Insert begins before the parameters are bound, not only around ExecuteScalar. Binding reads GPymankarStatementID and GPersonToPymankarID from the model, so a null model throws there, after the command has already been configured. The NullReferenceException still reaches the caller, but the connection is released on the way out. In the reads and deletes only a Guid is bound before the helper takes over, and that step has no realistic way to fail.

One difference is noticeable on the failure path. If a caller passes its own connection without a transaction and a read or delete throws, that connection now goes to CloseConnection, as it already does when the call succeeds. I consider that consistent, because such a caller already has to expect the handover. The exception itself passes through unchanged, since there is no catch block, unless CloseConnection itself throws. Some comments also need mending, including the class remark that it holds no fields and the header's account of how the reads work.

Tests should run against a database and pin the connection state as well as the data. Insert with no connection, repeated more times than the pool allows, should keep working, and Insert with a supplied open connection should leave it open. A delete that the server rejects should raise the same SqlException and still release its connection. A read that fails inside a transaction should leave no open reader behind, provided the error itself has not ended the transaction. Finally, Select on an unknown id should return null, and SelectAll and SelectByGPymankarStatementID should return the same links with PersonCode and PersonName filled in.

@@ -3,9 +3,10 @@
  * GPersonToPymankarID, through static methods on a class that cannot be instantiated. Each method
  * takes its SqlCommand from DorsanexConnectionManager.ConfigureCommand using the caller's optional
  * connection, transaction and database name. The three read methods share one join to
- * View_PersonToPymankar, which adds PersonCode and PersonName, and map each row through
- * ConvertDataRowToObject. The two deletes remove either one link by its id or all links of a
- * statement.
+ * View_PersonToPymankar, kept in SelectLinksSql, which adds PersonCode and PersonName, and run
+ * through ReadLinks, which maps each row with ConvertDataRowToObject. The two deletes remove
+ * either one link by its id or all links of a statement. Connections are released even when a
+ * command throws, except that Insert leaves a connection open that the caller passed in.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,8 +18,8 @@
 namespace DORSANEX.IndustrialAccDAL
 {
     /// <summary>
-    /// Holds no fields, so calls share nothing but the connection and transaction a caller passes
-    /// in.
+    /// Holds no state beyond a constant query text, so calls share nothing but the connection and
+    /// transaction a caller passes in.
     /// </summary>
     public class PymankarToPymankarStatementDAL
     {
@@ -28,6 +29,15 @@
         private PymankarToPymankarStatementDAL() { }
 
         /// <summary>
+        /// The join behind every read, with the five columns ConvertDataRowToObject needs. A read
+        /// that filters appends its own WHERE clause.
+        /// </summary>
+        private const string SelectLinksSql = @"SELECT dbo.PymankarToPymankarStatement.GPersonToPymankarID, dbo.PymankarToPymankarStatement.GPymankarToPymankarStatemantID,
+    dbo.PymankarToPymankarStatement.GPymankarStatementID, dbo.View_PersonToPymankar.PersonCode, dbo.View_PersonToPymankar.PersonName
+FROM dbo.PymankarToPymankarStatement INNER JOIN
+    dbo.View_PersonToPymankar ON dbo.PymankarToPymankarStatement.GPersonToPymankarID = dbo.View_PersonToPymankar.GPersonToPymankarID";
+
+        /// <summary>
         /// Convert a DataRow to a PymankarTOPymankarStatementModel object
         /// </summary>
         /// <param name="iDataReader">Data</param>
@@ -36,7 +46,7 @@
         private static PymankarTOPymankarStatementModel ConvertDataRowToObject
                 (System.Data.IDataReader iDataReader)
         {
-            // Expects the current row of a reader over one of the View_PersonToPymankar joins,
+            // Expects the current row of a reader over the join in SelectLinksSql,
             // since it reads PersonCode and PersonName as well as the three ids. A NULL id leaves
             // the model's default Guid, and a NULL PersonCode or PersonName becomes an empty
             // string through ToString.
@@ -53,6 +63,48 @@
         }
 
         /// <summary>
+        /// Runs a read built on SelectLinksSql and returns all its rows, or an empty list when
+        /// there are none. The connection is released even when the query or a row conversion
+        /// throws.
+        /// </summary>
+        private static List<PymankarTOPymankarStatementModel> ReadLinks(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            List<PymankarTOPymankarStatementModel> listPyTOPystatM = new List<PymankarTOPymankarStatementModel>();
+            try
+            {
+                // The reader is closed before CloseConnection, so a connection that a transaction
+                // keeps open is free for the next command.
+                using (System.Data.IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                    {
+                        listPyTOPystatM.Add(ConvertDataRowToObject(iDataReader));
+                    }
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return listPyTOPystatM;
+        }
+
+        /// <summary>
+        /// Runs a delete and releases its connection, even when the command throws.
+        /// </summary>
+        private static void ExecuteDelete(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
         /// Insert PymankarTOPymankarStatementModel to Database
         /// </summary>
         /// <param name="PyTOPystatM"></param>
@@ -71,13 +123,22 @@
                     SELECT @GPymankarToPymankarStatemantID AS GPymankarToPymankarStatemantID";
 
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = Str;
-            cmd.Parameters.AddWithValue("@GPymankarStatementID", PyTOPystatM.GPymankarStatementID);
-            cmd.Parameters.AddWithValue("@GPersonToPymankarID", PyTOPystatM.GPersonToPymankarID);
-            
-            // The scalar is converted to a Guid through its string form and returned straight from
-            // the call.
-            return new Guid(cmd.ExecuteScalar().ToString());
+            try
+            {
+                cmd.CommandText = Str;
+                cmd.Parameters.AddWithValue("@GPymankarStatementID", PyTOPystatM.GPymankarStatementID);
+                cmd.Parameters.AddWithValue("@GPersonToPymankarID", PyTOPystatM.GPersonToPymankarID);
+
+                // The scalar is converted to a Guid through its string form.
+                return new Guid(cmd.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                // A connection the caller passed in stays open, since the caller may use it for
+                // further inserts.
+                if (sqlcon == null)
+                    DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -89,30 +150,16 @@
         /// <returns></returns>
         public static PymankarTOPymankarStatementModel Select(System.Guid GPymankarToPymankarStatemantID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            // Starts as null, which is what the caller gets when no row matches.
-            PymankarTOPymankarStatementModel PyTOPystatM = null;
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // Fetches one link by its own id. The INNER JOIN drops a link whose
             // GPersonToPymankarID has no row in View_PersonToPymankar, so such a link also reads
             // as not found.
-            cmd.CommandText = @"SELECT   dbo.PymankarToPymankarStatement.GPersonToPymankarID, dbo.PymankarToPymankarStatement.GPymankarToPymankarStatemantID, 
-                         dbo.PymankarToPymankarStatement.GPymankarStatementID, dbo.View_PersonToPymankar.PersonCode, dbo.View_PersonToPymankar.PersonName
-FROM            dbo.PymankarToPymankarStatement INNER JOIN
-                         dbo.View_PersonToPymankar ON dbo.PymankarToPymankarStatement.GPersonToPymankarID = dbo.View_PersonToPymankar.GPersonToPymankarID
-WHERE        (dbo.PymankarToPymankarStatement.GPymankarToPymankarStatemantID = @GPymankarToPymankarStatemantID)";
+            cmd.CommandText = SelectLinksSql + " WHERE (dbo.PymankarToPymankarStatement.GPymankarToPymankarStatemantID = @GPymankarToPymankarStatemantID)";
 
             cmd.Parameters.AddWithValue("@GPymankarToPymankarStatemantID", GPymankarToPymankarStatemantID);
-            System.Data.IDataReader iDataReader = cmd.ExecuteReader();
-            // Reads at most one row, since the id is compared by equality.
-            if (iDataReader.Read())
-            {
-                PyTOPystatM = ConvertDataRowToObject(iDataReader);
-            }
-            // The reader is closed before CloseConnection, so a connection that a transaction
-            // keeps open is free for the next command.
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return PyTOPystatM;
+            List<PymankarTOPymankarStatementModel> listPyTOPystatM = ReadLinks(cmd, sqlTran);
+            // The caller gets null when no row matches.
+            return listPyTOPystatM.Count > 0 ? listPyTOPystatM[0] : null;
         }
 
         /// <summary>
@@ -127,21 +174,8 @@
             // and comes back in whatever order the server returns. Only links present in
             // View_PersonToPymankar appear, and an empty table gives an empty list.
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = @"SELECT dbo.PymankarToPymankarStatement.GPersonToPymankarID, dbo.PymankarToPymankarStatement.GPymankarToPymankarStatemantID, 
-    dbo.PymankarToPymankarStatement.GPymankarStatementID, dbo.View_PersonToPymankar.PersonCode, dbo.View_PersonToPymankar.PersonName
-FROM  dbo.PymankarToPymankarStatement INNER JOIN dbo.View_PersonToPymankar ON dbo.PymankarToPymankarStatement.GPersonToPymankarID = dbo.View_PersonToPymankar.GPersonToPymankarID";
-            System.Data.IDataReader iDataReader = cmd.ExecuteReader();
-            List<PymankarTOPymankarStatementModel> listPyTOPystatM = new List<PymankarTOPymankarStatementModel>();
-            while (iDataReader.Read())
-            {
-                // Each row goes through ConvertDataRowToObject, which needs the five columns this
-                // query selects.
-                listPyTOPystatM.Add(ConvertDataRowToObject(iDataReader));
-            }
-            // The reader here is also closed before CloseConnection.
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return listPyTOPystatM;
+            cmd.CommandText = SelectLinksSql;
+            return ReadLinks(cmd, sqlTran);
         }
 
         /// <summary>
@@ -156,8 +190,7 @@
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "DELETE FROM PymankarToPymankarStatement WHERE GPymankarToPymankarStatemantID = @GPymankarToPymankarStatemantID";
             cmd.Parameters.AddWithValue("@GPymankarToPymankarStatemantID", GPymankarToPymankarStatemantID);
-            cmd.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            ExecuteDelete(cmd, sqlTran);
         }
 
         /// <summary>
@@ -173,22 +206,10 @@
             // Uses the same join as Select but filters by statement, so it returns every person
             // link of one statement, or an empty list when there are none.
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = @"SELECT  dbo.PymankarToPymankarStatement.GPersonToPymankarID, dbo.PymankarToPymankarStatement.GPymankarToPymankarStatemantID, 
-                         dbo.PymankarToPymankarStatement.GPymankarStatementID, dbo.View_PersonToPymankar.PersonCode, dbo.View_PersonToPymankar.PersonName
-FROM            dbo.PymankarToPymankarStatement INNER JOIN
-                         dbo.View_PersonToPymankar ON dbo.PymankarToPymankarStatement.GPersonToPymankarID = dbo.View_PersonToPymankar.GPersonToPymankarID
-WHERE        (dbo.PymankarToPymankarStatement.GPymankarStatementID = @GPymankarStatementID)";
+            cmd.CommandText = SelectLinksSql + " WHERE (dbo.PymankarToPymankarStatement.GPymankarStatementID = @GPymankarStatementID)";
 
             cmd.Parameters.AddWithValue("@GPymankarStatementID", GPymankarStatementID);
-            List<PymankarTOPymankarStatementModel> listCompMan = new List<PymankarTOPymankarStatementModel>();
-            System.Data.IDataReader iDataReader = cmd.ExecuteReader();
-            while (iDataReader.Read())
-            {
-                listCompMan.Add(ConvertDataRowToObject(iDataReader));
-            }
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return listCompMan;
+            return ReadLinks(cmd, sqlTran);
         }
 
         /// <summary>
@@ -206,8 +227,7 @@
 	                 [GPymankarStatementID] = @GPymankarStatementID";
 
             cmd.Parameters.AddWithValue("@GPymankarStatementID", GPymankarStatementID);
-            cmd.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            ExecuteDelete(cmd, sqlTran);
         }
     }
 }
